The runtime settings tests only use plain commands: "ls", "ExitHard", an empty string and a multi-line "a\r\nb". Nothing checks a command whose text contains XML markup characters, such as angle brackets, ampersands, quotes, a CDATA terminator or text that reads like a DOCTYPE. Such a command must survive the trip from the builder's XML back into Command, and it must reach Run unchanged. If it does not, a user's command could be corrupted or rejected as malformed settings. The tests should cover these commands both when the settings are read back and when they go through Run.

Today the round trip from Command to ToXml to FromXml is checked with a single value, "a\r\nb". The path through SetSettings and Run is checked with "ls", "ExitHard" and an empty template. None of these strings contains a character with meaning in XML, so these tests would also pass if the builder built its XML by plain string concatenation. The rejection theory shows that FromXml throws InvalidOperationException for a DOCTYPE and for malformed XML. That makes the gap matter: a command that is not escaped properly would either fail to read back or be rejected outright.

Two cases make this concrete. With a command of "a & b", the current tests never run it at all. Under the new cases, TemplateSettings("a & b") gives XML, and a fresh builder has to read it back to a Command of exactly "a & b". A runtime given that template has to answer "unknown command: a & b". With the command "<!DOCTYPE x []>", properly escaped XML holds the text as character data, so FromXml must accept it and not treat it as a real DOCTYPE. Unescaped output would instead hit the same InvalidOperationException that the rejection theory expects for genuine DOCTYPE input.

I want one shared set of commands used by both new theories, so the two paths are tested against the same inputs. A TheoryData<string> property used with MemberData fits. It comes from xUnit, which the file already imports, so no new using is needed. The alternative is repeated InlineData attributes on each theory, which would let the two lists drift apart. I put the property right after the TemplateSettings helper, because both theories lean on that helper.

The set contains "<ls>", "a & b", a string with both double and single quotes, "]]>" and "<!DOCTYPE x []>". Quotes matter if the command ever ends up in an attribute rather than element text. "]]>" matters if the builder wraps the command in CDATA, where that sequence cannot appear raw. I leave out strings that are only whitespace on purpose. The existing multi-line test expects whitespace-only input to FromXml to leave Command alone, and I do not want to guess how a command that is only whitespace is written out.

The read-back theory builds the template with TemplateSettings, reads it into a fresh builder from factory.RuntimeConfigBuilder(), and asserts that Command equals the input. It then asserts that the read-back builder's ToXml equals the template it was read from. That second check pins down that reading and writing are stable for these values, and not just that the command text survives once. It depends on ToXml being deterministic for a given Command, which no existing test checks for the runtime builder.

The Run theory mirrors the first part of the existing RunAnswersUnknownCommandForAnyButExitHard fact. It gets a runtime from the factory and passes the template together with the on-premises builder's XML to SetSettings. It then expects "unknown command: " followed by the command. None of these strings equals "exitHard", so the unknown-command answer is the right expectation. This also covers the case where the runtime reads the template differently from the builder.

Nothing existing changes. The multi-line fact, the rejection theory, the on-premises test, the process test and the deployment-item test stay as they are. No assertion is loosened. The header comment already says settings are made by setting Command and taking the builder's XML, then read back through FromXml or passed to SetSettings, and that is exactly what the new theories do, so it stays true.

One thing I still have to check is whether the builder really escapes these characters today. If it does not, the new cases fail, and that is the point: they describe the behaviour a user of the plug-in can expect. The test names say what is pinned down, namely a command that looks like markup being read back and being echoed unchanged by Run.

@@ -31,6 +31,18 @@
             return builder.ToXml();
         }
 
+        /// <summary>
+        /// Commands whose text has a meaning in XML. They must be escaped in the settings, so that
+        /// they read back as plain text and are never taken as markup or a DOCTYPE.
+        /// </summary>
+        public static TheoryData<string> MarkupCommands => new TheoryData<string> {
+            "<ls>",
+            "a & b",
+            "\"double\" 'single'",
+            "]]>",
+            "<!DOCTYPE x []>"
+        };
+
         [Fact]
         public void RuntimeSettingsReadBackAMultiLineCommandAndKeepItOnBlankInput() {
             SysRuntimeConfigBuilder builder = (SysRuntimeConfigBuilder)factory.RuntimeConfigBuilder();
@@ -40,6 +52,17 @@
             // was.
             builder.FromXml(" ");
             Assert.Equal("a\r\nb", builder.Command);
+        }
+
+        [Theory]
+        [MemberData(nameof(MarkupCommands))]
+        public void RuntimeSettingsReadBackACommandThatLooksLikeMarkup(string command) {
+            string xml = TemplateSettings(command);
+            SysRuntimeConfigBuilder builder = (SysRuntimeConfigBuilder)factory.RuntimeConfigBuilder();
+            builder.FromXml(xml);
+            Assert.Equal(command, builder.Command);
+            // The read-back settings are expected to give the same XML again.
+            Assert.Equal(xml, builder.ToXml());
         }
 
         [Theory]
@@ -70,6 +93,14 @@
             Assert.Equal("unknown command: ", runtime.Run(""));
         }
 
+        [Theory]
+        [MemberData(nameof(MarkupCommands))]
+        public void RunAnswersUnknownCommandWithAMarkupCommandUnchanged(string command) {
+            IEnvironmentRuntime runtime = factory.Runtime();
+            runtime.SetSettings(TemplateSettings(command), factory.OnPremisesConfigBuilder().ToXml());
+            Assert.Equal("unknown command: " + command, runtime.Run(""));
+        }
+
         [Fact]
         public void ExitHardEndsTheHostProcessWithCode3() {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
